When a field walk finds nothing, GCFields still holds on to an earlier field. GetFirst can return false and GetNext can return false at the end of the list, yet Ready stays true and GetCurrentObject still hands back the old field. A later GetNext may even carry on from that old position after the level filter changes.

A step that finds no field should leave no current field: Ready is false, GetCurrentObject returns null, and GetNext returns false until GetFirst finds a field again. Callers need to be able to trust Ready. Successful steps should behave as they do now.

The position of the walk lives in one member, m_currentField. Ready is defined as that member being non-null, GetCurrentObject returns it as it is, and GetNext uses its ID to ask the API for the following field. So three public answers depend on a single reference, and they are only as good as the care taken in setting it.

Today GetFirst and GetNext both assign m_currentField only when the API returns a number other than 0. When the number is 0 they return false and touch nothing. The return value says there is no field, while the member still points at whichever field an earlier step found. The fault is that the zero case is treated as nothing to do, when it is in fact a change of state.

For the end of a walk, take a class whose fields are numbered 1, 2 and 5. GetFirst lands on 1, and two calls of GetNext land on 2 and then 5. The next GetNext asks for the field after 5, gets 0 and returns false. Under the present lines m_currentField is still field 5, so Ready is true and GetCurrentObject returns field 5, just after the caller was told that there is no further field. A further GetNext asks the API about 5 all over again. With the new lines the member becomes null at that zero, Ready turns false, GetCurrentObject returns null, and a further GetNext returns false without asking the API anything.

The GetFirst case is worse, because it mixes two walks. Say the caller stands on field 2 of the same class, sets LevelFilter to a narrower value that none of the fields match, and calls GetFirst. The API returns 0 and GetFirst returns false, but the current field is still 2 from the earlier walk. If the caller then puts the filter back to ALL and calls GetNext, the present lines ask for the field after 2 and return true on field 5. The caller asked to start over, was told there was nothing, and ends up in the middle of the old sequence. With the new lines GetNext returns false there, and the caller has to call GetFirst, which lands on 1.

I want one rule for both methods: the outcome of a step decides the current field, whether it is a field or none. Both methods already build the GCField with the same arguments and set the same boolean, so the natural place for the rule is a small private method that takes the number the API returned. It stores a new GCField for a non-zero number, stores null for 0, and returns whether there is a field. GetFirst and GetNext then differ only in how they obtain the number, and neither can forget the zero case.

A smaller way would be to call Release at the top of GetFirst. That mends the restart, but it leaves the end of the walk as it is, and the end is the case most loops run into. Doing the same at the top of GetNext would not work at all, since GetNext needs the ID of the current field to ask for the next one. Clearing after the API has answered suits both methods.

I also considered a separate flag that marks the walk as finished while keeping the last field in place. Ready would then have to combine two members, and GetCurrentObject would still return a field that Ready disowns, unless it looked at the flag as well. Null already means that there is no current field, because Ready is written in exactly those terms. A second member would only add a way for the two to disagree.

One visible consequence needs to be accepted openly. Code that runs GetNext until it returns false and then reads GetCurrentObject to get the last field will now receive null. I think that is right, since a false step and a current field contradict each other, but such a caller has to keep its own reference inside the loop. A GCField that it took earlier is not affected, because only the reference held by the collection is dropped and each step creates a new object.

The other consequence concerns a walk that has already ended. At present, widening the level filter after the last step, or a field appearing behind the last one, can make a later GetNext succeed. After the change an ended walk stays ended until GetFirst finds something. The header comment says that changing the filter during a walk changes which fields follow, and that remains true while there is a current field, because m_LevelFilter is still passed on every call. I want the header to say plainly where the walk stops, so that the two statements do not get confused.

GetNext keeps its check of Ready before it reads m_currentField.ID. That check now covers two situations, the walk that has not found a field yet and the walk that has run out, and in both of them false is the correct answer. Since the member is null in both, the check is also what keeps the ID read safe at the end of the list.

The order inside each step matters a little. The API is called first and its result is handed on, so if that call throws, the current field stays where it was, just as it does now. In the same way, when creating the GCField throws, the assignment does not take place and the previous field remains. I see no reason to alter that behaviour, since an exception is a different matter from a step that properly found nothing.

On the calling side, the document and the subclass each hand out a new GCFields on every read of their Fields property, and the class object creates new ones too. Stale state therefore only shows when a caller keeps one collection in a variable and walks it, which is also the only way to walk it by hand at all. The base class wGCEntitiesEnum probably drives foreach through these same overrides. It still has to be checked that it does not take Ready being false as a reason to call GetFirst again after a step has returned false. A foreach loop stops at the first false, so ordinary loops should be safe either way.

Tests should pin the state after a failed step and not only the return value. With an API stub that yields 1, 2 and 5, I would walk past the end and assert that GetNext is false, Ready is false and GetCurrentObject is null. I would then call GetNext again and assert that it is false and that the stub received no further request. After that, GetFirst should land on 1 with Ready true, which shows that an ended walk can be started again on the same object.

The second test is the restart: stand on field 2, make the stub return 0 for the first field, and check that GetFirst returns false and leaves Ready false. Then let the stub answer normally again and check that GetNext still returns false, where the present lines would move to 5. A plain walk that sees the IDs 1, 2 and 5 in that order belongs beside these two, to show that successful steps give the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the fields of one class and subclass, optionally limited by a level filter that
  * starts as ALL. The filter is read on each GetFirst, GetNext and Count call, so changing it
- * during a walk changes which fields follow. Field number 0 ends the sequence. The indexers and
- * Add work on the same class and subclass pair. Add packs one request into a one-element array and
- * checks the flag the API writes back.
+ * during a walk changes which fields follow. Field number 0 ends the sequence: the step returns
+ * false and leaves no current field, so the walk stays ended until GetFirst finds a field again,
+ * even if the filter is changed in between. The indexers and Add work on the same class and
+ * subclass pair. Add packs one request into a one-element array and checks the flag the API writes
+ * back.
  */
 namespace MiteZo
 {
@@ -12,6 +14,8 @@
     public class GCFields : wGCEntitiesEnum
     {
         // Fields
+        // m_currentField is the position of the walk. It is null before the first successful
+        // GetFirst, after Release, and after any step that found no field.
 		        private GCField m_currentField;
         private uint m_iClass;
         private uint m_iSubClass;
@@ -41,6 +45,8 @@
         {
             get
             {
+                // True only while the walk stands on a field. A GetFirst or GetNext that returned
+                // false makes this false as well.
                 return (m_currentField != null);
             }
         }
@@ -48,35 +54,28 @@
         // Methods
         public override bool GetFirst()
         {
-            bool bRes = false;
+            // Starting over gives up the old position even when no field is found, so that GetNext
+            // cannot carry on with an earlier walk.
             int iField = Api.GetFirstFieldExt(this.MapID, m_iClass, m_iSubClass, m_LevelFilter);
-            if (iField != 0)
-            {
-                m_currentField = new GCField(Api, this.MapID, m_iClass, m_iSubClass, iField);
-                bRes = true;
-            }
 
-            return bRes;
+            return SetCurrentField(iField);
         }
 
         // Methods
         public override bool GetNext()
         {
-            bool bRes = false;
-
-            if (this.Ready == true)
+            // Without a current field there is nothing to step from: either GetFirst has not found
+            // a field yet, or an earlier step has already reached the end.
+            if (this.Ready == false)
             {
-                // The next field is found from the current field's number, so the walk relies on
-                // GetFirst having set one.
-                int iField = Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, m_currentField.ID, m_LevelFilter);
-                if (iField != 0)
-                {
-                    m_currentField = new GCField(Api, MapID, m_iClass, m_iSubClass, iField);
-                    bRes = true;
-                }
+                return false;
             }
 
-            return bRes;
+            // The next field is found from the current field's number, so the walk relies on
+            // GetFirst having set one.
+            int iField = Api.GetNextFieldExt(MapID, m_iClass, m_iSubClass, m_currentField.ID, m_LevelFilter);
+
+            return SetCurrentField(iField);
         }
 
         public override void Release()
@@ -87,7 +86,28 @@
         // Methods
         public override object GetCurrentObject()
         {
+            // Null whenever Ready is false.
             return m_currentField;
+        }
+
+        // Moves the walk to the field number the API returned for a step. The number 0 means that
+        // the step found no field; the previous field is dropped then, so that Ready and
+        // GetCurrentObject agree with the false that the step returns.
+        private bool SetCurrentField(int iField)
+        {
+            bool bRes = false;
+
+            if (iField != 0)
+            {
+                m_currentField = new GCField(Api, this.MapID, m_iClass, m_iSubClass, iField);
+                bRes = true;
+            }
+            else
+            {
+                m_currentField = null;
+            }
+
+            return bRes;
         }
 
         // Properties
